A NumberFeed can report a Count larger than its Values array, or a nonzero Count with no array at all, so code that trusts Count reads past the end and throws. Count should never read higher than the number of values actually held.

NumberFeed is a pair of public fields, Values and Count, and nothing ties one to the other. Its own summary says only that Count need not equal the array length. That freedom makes sense in one direction, since a buffer can be larger than the part in use. In the other direction it is a defect: a Count above the array length promises numbers that do not exist, and the failure appears in whichever loop trusts it.

The repair drone code steps through what is probably one of these feeds in threes, while o + 2 < f.Count. Take Values with 8 elements and Count set to 9. Today Count reads 9, so the pass at o = 6 is allowed and reaches for index 8, which is out of range. With the limit in place Count reads 8, the test 8 < 8 fails, and the loop ends after two whole triples. With 12 elements and Count 9, it reads 9 before and after, so a partly filled buffer behaves as it does now.

I could put the check in each reader, but every new loop would have to remember it, and the struct owns both halves. I apply the limit when Count is read, not when it is assigned: an initializer may set Count before Values, and limiting at that moment would turn a correct count into 0. A missing array holds nothing, so Count then reads 0. A negative Count still passes through unchanged, as it is not above what the array holds.

Count becomes a property under the same name, so ordinary reads and assignments keep compiling. Passing it by ref or out would not, and I still have to check that nobody does. The header's claim that these types have no logic needs correcting too. Tests should pin a count below, equal to and above the length, a null array, and both assignment orders.

@@ -1,6 +1,7 @@
 /*
  * Declares the value types, enums, delegates and interfaces that the client's frame loop, entity
- * tracking, placement preview and script host pass between each other, with no logic of their own.
+ * tracking, placement preview and script host pass between each other. They have no logic of their
+ * own, apart from NumberFeed limiting its count to what its array holds.
  * Frame systems expose an integer Order, a Stage string and Init, Frame(dt) and Shutdown members,
  * and FrameOrder supplies integer order constants. Entity data comes as events and is held as
  * records or rows. Placement previews are answered with a verdict, a reason and related ids.
@@ -239,11 +240,23 @@
     public enum NeedSeverity { None, Stop, Warn, Off }
 
     /// <summary>
-    /// Count is stored apart from Values, so it need not equal the array length.
+    /// Count is stored apart from Values and may be smaller than the array length, but it never
+    /// reads as more than the array holds; with Values null it reads as 0 at most.
     /// </summary>
     public struct NumberFeed {
         public double[] Values;
-        public int Count;
+        private int _count;
+
+        /// <summary>
+        /// Limited on reading, not on writing, so Values and Count can be set in either order.
+        /// </summary>
+        public int Count {
+            get {
+                int held = Values == null ? 0 : Values.Length;
+                return _count < held ? _count : held;
+            }
+            set { _count = value; }
+        }
     }
 
     public enum PlacementVerdict { Valid, Invalid, StalledDepot, StalledStock, StalledPower }
